Every hit spawns a floating damage text and nothing limits how many are alive at once. In heavy fights, with many enemies, fast attacks and skills, the screen fills with overlapping numbers that nobody can read, and the pool keeps growing. Designers want an optional cap on how many damage texts can be on screen together. When the cap is reached, the oldest text should make way for the new one. It should be possible to change the cap at runtime. Without a cap set, behaviour must stay exactly as it is today.

Right now every call to SpawnDamageText or SpawnNoLimitText stores the damage and position in the shared fields and then calls EZ_PoolManager.Spawn straight away. The spawned DamageText3D registers itself through AddOnList in its spawn handling. It unregisters through RemoveOnList when it goes away. So currentSpawnedDamageText is an accurate live registry, but the only thing that ever acts on it is OnRebirth, which despawns everything. Nothing bounds the count between rebirths, so a burst of hits produces an unbounded pile of texts.

The registry already has what a cap needs. AddOnList appends to the end, so the list is in spawn order and index 0 is always the oldest live text. Evicting the oldest is a matter of despawning currentSpawnedDamageText[0] until the count is low enough. I do that through GameManager.SetDespawn, the same way OnRebirth does, so the text goes back to the pool along the normal path.

I want the limit enforced before the new text spawns, not in AddOnList after it arrives. If it ran inside AddOnList, the eviction would happen in the middle of another text's spawn handling. That handling is the same code path that reads tempPos and Damage, so running despawn logic there is fragile. Trimming first also frees a pooled instance that the new spawn can reuse. So each spawn method trims to one below the cap, and the incoming text then brings the count back up to the cap.

The setting is a public int, maxSpawnedDamageText, defaulting to 0. Zero or any negative value means no limit, so existing scenes and tests behave exactly as before. One test records the list count and later asserts it is unchanged; with the default of 0 no trimming happens, so that still holds. Designers can set the field in the inspector. For runtime changes, such as an options menu, I add SetMaxSpawnedDamageText. It stores the value and trims immediately with no room reserved, so lowering the cap takes effect at once instead of waiting for the next hit.

The trimming sits in one private helper that takes how many slots to leave free. The spawn paths pass 1 and the setter passes 0. The target is Mathf.Max(0, maxSpawnedDamageText - room), so a cap of 1 with room 1 gives a target of 0 and clears the list before the spawn.

The despawn itself needs care. I don't know for certain that SetDespawn leads to RemoveOnList synchronously; that depends on how the pool invokes the despawn handling. If it does not, a loop that only despawns index 0 would spin forever on the same entry. So after despawning the oldest text I call RemoveOnList on it myself. RemoveOnList already checks Contains first. If the despawn has already removed the entry, my call is a no-op. If the despawn removes it later, that later call is the no-op. Either way each iteration shrinks the list by exactly one, so the loop ends, and no other entry is removed by mistake. Removing by reference rather than RemoveAt(0) matters for exactly this reason. If the despawn had already removed the entry, RemoveAt(0) would drop the next, still-live text from tracking.

In SpawnDamageText, returnType can yield null for an index other than 0, 1 or 2. I resolve the prefab first and trim only when it is non-null. An invalid type then does not evict a visible text for a spawn that produces nothing. The Spawn call itself keeps receiving whatever returnType gives, as today. The order of storing Damage and tempPos before Spawn is unchanged. The trim runs before those stores, and despawning an old text reads neither field, so the new text still sees its own values.

SpawnNoLimitText always has a prefab, so it simply trims before storing tempPos. The no-limit texts count toward the cap like any other damage text, because they are registered in the same list and occupy the same screen space.

As an example, take a cap of 3 with texts A, B and C alive and a new hit arriving. Today the hit spawns D and the list becomes [A, B, C, D], with four texts on screen. With the new code the trim target is 2, so A is despawned and dropped, the list becomes [B, C], and D joins to give [B, C, D]. With the default of 0 the same hit gives [A, B, C, D], exactly as now. If a designer calls SetMaxSpawnedDamageText(1) while [B, C, D] are alive, B and C are despawned immediately and only D remains.

The header comment says the manager tracks texts and despawns them on rebirth. I extend it to mention the optional cap. OnRebirth itself is untouched. It still walks from the end and clears the list afterwards, which stays correct regardless of the cap.

A test should set the cap to 2, trigger three hits, and assert the list holds two entries, with the first spawned text no longer among them. It should also check that SetMaxSpawnedDamageText with a lower value trims straight away. A second check should confirm that with the cap at 0 the count simply grows.

@@ -1,8 +1,8 @@
 /*
  * Central registry and spawner for floating damage texts. Callers pass damage and position, which
  * are stored in shared fields that the spawned text reads in its OnSpawned, so the store must
- * happen before EZ_PoolManager.Spawn. It also tracks the live texts and despawns all of them on
- * rebirth.
+ * happen before EZ_PoolManager.Spawn. It also tracks the live texts, can cap how many stay alive at
+ * once by despawning the oldest ones, and despawns all of them on rebirth.
  */
 using EZ_Pooling;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public static DamageTextManager Instance;
 
     public List<DamageText3D> currentSpawnedDamageText = new List<DamageText3D>();
+
+    // Most damage texts allowed alive at once; the oldest are despawned to make room for new ones.
+    // 0 or less means no limit.
+    public int maxSpawnedDamageText = 0;
 
     public Vector3 tempPos;
     public float Damage;
@@ -55,17 +59,58 @@
         }
     }
 
+    /// <summary>
+    /// Changes the cap on live damage texts and despawns the oldest ones right away if there are
+    /// more than the new cap allows. 0 or less removes the limit.
+    /// </summary>
+    public void SetMaxSpawnedDamageText(int max)
+    {
+        maxSpawnedDamageText = max;
+        TrimSpawnedDamageText(0);
+    }
+
+    // Despawns the oldest texts until room free slots are left under maxSpawnedDamageText.
+    void TrimSpawnedDamageText(int room)
+    {
+        if (maxSpawnedDamageText <= 0)
+        {
+            return;
+        }
+
+        int keep = Mathf.Max(0, maxSpawnedDamageText - room);
+
+        while (currentSpawnedDamageText.Count > keep)
+        {
+            // The list is in spawn order, so the first entry is the oldest text.
+            DamageText3D oldest = currentSpawnedDamageText[0];
+            GameManager.SetDespawn(oldest.transform);
+
+            // The despawn may already have removed the entry; RemoveOnList only drops it if it is
+            // still there, so each pass shrinks the list by one either way.
+            RemoveOnList(oldest);
+        }
+    }
+
     public void SpawnDamageText(float damage,Vector3 pos,int type)
     {
+        Transform prefab = returnType(type);
+
+        // Only make room when something will actually be spawned.
+        if (prefab != null)
+        {
+            TrimSpawnedDamageText(1);
+        }
+
         Damage = damage;
         tempPos = pos;
-        EZ_PoolManager.Spawn(returnType(type), pos, Quaternion.identity);
+        EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity);
     }
 
     public void SpawnNoLimitText(Vector3 pos)
     {
         // Damage is left as it was; the spawned text shows it only when its isNoLimitText flag is
         // off.
+        TrimSpawnedDamageText(1);
         tempPos = pos;
         EZ_PoolManager.Spawn(dmgText_NoLimit, pos, Quaternion.identity);
     }
